When the robot boss overheats for a duration too short to fit all of its overheat clips, the looping clip can start after the ending clip and hold there, so the boss looks overheated after the state should be over. Short overheats should always finish on the ending clip, never on the loop. Overheats long enough for the full sequence must look and time exactly as now.

OnStartOverheat works out two moments independently. The loop is due at the begin clip's length minus 0.2 s, and the end clip is due at duration minus its own length. Both are then scheduled without being compared. That is fine as long as the end moment falls after the loop moment, but nothing enforces it. Once duration drops below the sum of the loop moment and the end clip's length, the timers fire in the wrong order: the end clip starts first and the loop crossfades over it. Because the loop is ClampForever, it does not finish by itself, so the boss holds that pose until something else takes over the animation. Hit reactions are blocked while action clips play, so they probably stay suppressed for as long as the pose holds.

The clip lengths already used in the comment show it. With a 1.2 s begin clip, a 0.8 s end clip and a duration of 1.5, the end clip is due at 0.7 s and the loop at 1.0 s, so the loop has the last word. With the new check the loop is not scheduled at all: the begin clip plays, the end clip takes over at 0.7 s and finishes at 1.5 s. A duration of 5 still gives the loop at 1.0 s and the end at 4.2 s.

A duration of 0.5 is a harsher case, because the end moment becomes -0.3 s. At present the begin clip is started, the end step is requested with a negative delay, and the loop still arrives at 1.0 s. Here I want to play only the end clip, immediately. It runs to 0.8 s, which is 0.3 s past the duration, and I accept that overrun. Speeding the clip up to fit would alter the playback speed of its animation state, which would then need resetting before the next overheat.

I considered delaying the end step until after the loop instead. That would keep all three clips, but it would stretch the visuals well beyond the requested duration, and the end clip is deliberately timed against that duration. Dropping the loop is the better fit, since it only fills the time between the other two. When both moments coincide, as with a duration of 1.8, the loop has no time to fill, so the comparison is strict and it is skipped there too.

CancelInvoke has to stay ahead of the early exit so that steps left from a previous sequence are still cleared. The comments that promise a finish exactly at duration and a fixed three-clip sequence need qualifying. Tests should pin durations of 5, 1.8, 1.5 and 0.5 with those clip lengths, checking that the loop appears only for 5 and that the end clip is always the last one started. It still has to be checked that the begin clip carries no animation event the boss depends on, because the shortest case no longer starts it.

@@ -1,7 +1,8 @@
 /*
  * Drives the robot boss's Animation component from RobotAI events, on top of BossAnimation. Awake
  * sets wrap modes and subscribes handlers that OnDestroy removes. Overheat and knockback run as
- * three-clip sequences (begin, ClampForever loop, end) stepped by string-named Invoke timers. The
+ * three-clip sequences (begin, ClampForever loop, end) stepped by string-named Invoke timers. An
+ * overheat too short for all three drops the loop, or plays the end clip alone. The
  * shield, bomb, overheat and knockback handlers call CancelInvoke, so a new action clears the
  * previous sequence's pending steps. Hit reactions are limited by a cooldown timer advanced in
  * Update and are blocked while action clips play.
@@ -135,17 +136,29 @@
 	
 	void OnStartOverheat(float duration)
 	{
-		// The end clip is timed to finish exactly at duration. With a duration of 5, a 1.2 s begin
-		// clip and a 0.8 s end clip, the loop starts at 1.0 s and the end clip at 4.2 s, finishing
-		// by 5.0 s.
+		// The end clip is timed to finish exactly at duration, unless duration is shorter than the
+		// end clip itself. With a duration of 5, a 1.2 s begin clip and a 0.8 s end clip, the loop
+		// starts at 1.0 s and the end clip at 4.2 s, finishing by 5.0 s.
 		float beginLength = animationComponent[overheatBegin.name].length-0.2f;
 		float endMoment = duration - animationComponent[overheatEnd.name].length;
 		
 		CancelInvoke();
 		
+		// No time is left before the end clip, so it plays alone and may run past duration.
+		if(endMoment <= 0f)
+		{
+			OnOverheatEnd();
+			return;
+		}
+		
 		animationComponent.CrossFade(overheatBegin.name);
+		
+		// The loop only fills the gap between begin and end. Without a gap it would start over the
+		// end clip and, being ClampForever, hold there. With the clips above and a duration of 1.5,
+		// the end clip starts at 0.7 s and the loop is skipped.
 		// These Invoke strings must match the method names below exactly.
-		Invoke("OnOverheatLoop", beginLength);
+		if(endMoment > beginLength)
+			Invoke("OnOverheatLoop", beginLength);
 		
 		Invoke("OnOverheatEnd", endMoment);
 	}
